An alliance resource building can show more resources left than it really has. When an update moves the time its stock is counted from but does not include the stock itself, everything gathered up to that time is forgotten and the remaining amount jumps back up. The stock should stay right for the new time, never drop below zero, and an amount sent by the server must still win.

Amount is documented as the resources left at Mtime, so the two only mean something as a pair, with GatherRate covering the time after Mtime. Decode reads amount, gather_rate and mtime as three independent fields. I take it that UpdateData leaves its target alone when the key is absent, which is how partial payloads would work here. A payload with a new mtime and no amount then leaves Amount at its old value while the moment it refers to moves forward. Whatever was gathered between the two times is lost from the record.

That matters because the kingdom map's touch circle works out what is left as data.Amount minus the total gathered resources, and that total is probably counted from Mtime at GatherRate. Take Amount 10000, GatherRate 5 and Mtime 1000, then a payload with mtime 1600 and gather_rate 8 but no amount. Today the record ends as 10000 at 1600, although 3000 units went in those 600 seconds. At 1700 a reader that subtracts 8 per second gets 9200. With the stock carried forward, Amount becomes 7000 at 1600 and the same reader gets 6200.

The carry has to use the rate and time that were in force before the payload, so I take both before the three fields are read. Using the rate after decoding would charge the old interval at 8 and subtract 4800. Doing this in Decode is better than asking readers to compensate: once Mtime is overwritten, nobody else knows the previous time or rate. Throwing away the mtime of such a payload would also keep the pair consistent, but the new rate would then be applied to time that passed under the old one.

If the payload has an amount, it is taken as it is and nothing is carried, so the server stays the authority. A fresh record has no earlier Mtime and must not be charged for the time since zero. Nothing is carried either when Mtime stays or goes back, when the old rate is not positive, or when no stock is left. If the computed quantity reaches the stock, Amount stops at 0. Amount is a whole number, so a fraction of a unit is dropped: rate 2.5 over 3 seconds takes 7. That can leave the figure slightly high until the next amount arrives, which I accept. Mtime has to be in seconds for this to hold; the per-second rate suggests it is, but it should be checked against the server.

A test should pin the 10000 to 7000 case with the rate changing in the same payload, and the same payload with an explicit amount, which must be kept exactly. It should also cover a first decode without amount, an unchanged mtime, and an interval long enough to empty the building, ending at 0. Decode should return true whenever the carry changes Amount, so the helper reports that into ret like the other fields.

@@ -71,7 +71,8 @@
 
 
         /// <summary>
-        /// The resources left at Mtime.
+        /// The resources left at Mtime. Carried forward by Decode when an update moves Mtime
+        /// without sending the amount.
         /// </summary>
         public long Amount;
 
@@ -119,11 +120,33 @@
             ret |= DatabaseTools.UpdateData(data, Params.UTIME, ref Utime);
             ret |= AllianceFortressData.DecodeTroops(data, Troops, TroopsSort);
             ret |= DatabaseTools.UpdateData(data, Params.TROOPS_COUNT, ref CurrentTroopsCount);
+            long previousMtime = Mtime;
+            double previousRate = GatherRate;
             ret |= DatabaseTools.UpdateData(data, Params.AMOUNT, ref Amount);
             ret |= DatabaseTools.UpdateData(data, Params.GATHER_RATE, ref GatherRate);
             ret |= DatabaseTools.UpdateData(data, Params.MTIME, ref Mtime);
+            if (data[Params.AMOUNT] == null)
+                ret |= CarryAmountForward(previousMtime, previousRate);
             ret |= DatabaseTools.UpdateData(data, Params.CURRENT_TROOP_ID, ref CurrentTroopId);
             return ret;
         }
+
+        /// <summary>
+        /// Takes what was gathered between the previous Mtime and the present one off Amount, at
+        /// the per-second rate that held in that time. Returns whether Amount changed.
+        /// </summary>
+        private bool CarryAmountForward(long previousMtime, double previousRate)
+        {
+            // A new record has no earlier Mtime to count from.
+            if (previousMtime <= 0 || Mtime <= previousMtime)
+                return false;
+            if (previousRate <= 0 || Amount <= 0)
+                return false;
+            long gathered = (long)(previousRate * (Mtime - previousMtime));
+            if (gathered <= 0)
+                return false;
+            Amount = gathered < Amount ? Amount - gathered : 0;
+            return true;
+        }
     }
 }
